The pipe's read and write paths each spell out the same handling of an I/O failure, and only the read side explains what the returned 0 means. State that rule once, so the two cannot drift apart. Results, the kept message and uncaught exceptions must stay the same.

Both transfer paths catch System.IO.IOException, copy E.Message into FLastError and return 0. Those two statements are written out twice, and only the read side has a comment on them. Someone who reads the write side alone gets no hint that 0 is the agreed failure result. Someone who changes how a failure is recorded has to remember the other copy.

I want the failure rule in one private method, TransferFailed, which takes the caught exception, stores its message and gives back 0. Each catch block then returns what that method returns. I considered wrapping the whole transfer, try block included, in a shared routine that takes a delegate. That would hide two short and different pipe calls behind an extra layer, when only the failure handling is really common. Keeping the catch clauses where they are also leaves the choice of exception type visible at each transfer.

Behaviour does not move. If a read fails with an IOException whose message is "Pipe is broken.", the present lines set FLastError to that text and return 0, and through TransferFailed the same text is stored and the same 0 comes back. A failed write with that message gives the same pair both ways. An InvalidOperationException is not an IOException, so neither catch takes it today, and neither will afterwards. The parameter is typed as IOException, so the method cannot quietly become a handler for anything wider.

The comments have to follow the code. The remark that a read error looks like the end of the stream belongs with the 0 itself, so it moves to the summary of TransferFailed. The remark that other failures still throw concerns the catch clause, so it stays on the read side. A test should pin down, for a read and for a write on a broken pipe, that the result is 0 and FLastError holds the exception's message, and that an exception of another type still reaches the caller.

@@ -79,10 +79,8 @@
 			}
 			catch (System.IO.IOException E)
 			{
-				FLastError = E.Message;
-				// A read error returns 0, the same value Read gives at the end of the stream; only
-				// IOException is caught, so other failures still throw.
-				return 0;
+				// Only IOException is caught, so other failures still throw.
+				return TransferFailed(E);
 			}
 		}
 
@@ -96,9 +94,18 @@
 			}
 			catch (System.IO.IOException E)
 			{
-				FLastError = E.Message;
-				return 0;
+				return TransferFailed(E);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the message of a failed read or write in FLastError and returns the 0 that both
+		/// report for it. For a read this is the same value as at the end of the stream.
+		/// </summary>
+		private int TransferFailed(System.IO.IOException E)
+		{
+			FLastError = E.Message;
+			return 0;
 		}
 
 		[System.Runtime.InteropServices.ComVisible(false), System.CLSCompliant(false)]
